Syncing a note from the server deletes the local copy before the body has been read. If the body's DateCreated or NoteType cannot be converted, for example an empty NoteType or a missing date, the conversion throws, the error is logged, and the note is simply gone from the device until the server sends it again. The date is also read with whatever culture the device runs under. A bad body should leave the existing note untouched and log which field was at fault. Dates and numbers should be read in a culture-independent way that matches what the app itself sends.

Today noteSyncFromServer gets the connection and immediately runs the delete for the incoming NoteID. Only after that does it check Deleted, read ObjectVersion and build a NoteDB from the body. Two of those reads can throw on ordinary bad data. Convert.ToDateTime is given the DateCreated text, or "" when that text is null, and Convert.ToInt32 is given the NoteType text, or "". Both throw a FormatException on an empty string. The outer catch logs the exception and returns, but by then the delete has already run, so the local row is lost and nothing replaces it.

Here is a concrete case. A body with NoteType "" and a valid DateCreated "2021-03-04T05:06:07" reaches Convert.ToInt32(""), which throws. The local note with that NoteID has already been deleted, so the device ends up with no note and one error line in the log. The same happens when DateCreated is null, because the `?? ""` turns it into Convert.ToDateTime(""). After my change, the same body produces a log line naming NoteType and quoting the empty text, and the existing local note stays exactly as it was.

The root cause is ordering. The destructive step comes before the fallible one. So my fix is to build the whole note first, in a separate reader that either returns a complete NoteDB or returns null together with a short description of the first field it could not read. Only when the note is complete does the method delete the old row and insert the new one. A deletion version needs no body parsing, so it keeps its simple path: it deletes by NoteID and returns. ObjectVersion is read inside the reader, so a missing or malformed ObjectVersion also fails before any row is touched, and the outer catch still logs it.

I also want the delete and the insert to happen together. The connection is used here with Query and Insert, which is the synchronous sqlite-net SQLiteConnection, and that class offers RunInTransaction. Putting both statements in one transaction means an Insert failure, for example a constraint problem, rolls the delete back instead of leaving a hole. I considered just reordering the existing statements without a transaction. That would cover the parsing failures but not a failing insert, and the transaction costs almost nothing.

For the conversions I use TryParse forms so the failure is reported as a plain result rather than thrown. That lets the log message say which field was wrong and what text it held. The old Convert.ToDateTime parsed with the current culture's rules. toJsonObject writes the date with the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, which has no time-zone marker. So I first try an exact invariant parse of "s", plus the same pattern with optional fractional seconds in case the server keeps them. Only if neither matches do I fall back to DateTime.TryParse with the current culture and DateTimeStyles.None. That fallback is what Convert.ToDateTime did, so any text the old code accepted is still accepted. An "s" text parsed exactly comes back with an Unspecified kind, the same as before. NoteType uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same digits, signs and surrounding white space as Convert.ToInt32 does for ordinary values.

The null and empty cases for DateCreated need care. Convert.ToDateTime would have thrown on the "" that the old code substituted, so treating a null or empty date as unreadable keeps the old outcome, minus the data loss. I do not invent a default date, because that would write a wrong creation time into the local table silently.

On the way out I make toJsonObject state the culture explicitly. DateCreated uses ToString("s", CultureInfo.InvariantCulture) and NoteType uses ToString(CultureInfo.InvariantCulture). The "s" pattern is culture-invariant already, so the date text is the same as today. For the integer, the text only differs in cultures with an unusual negative sign, so the wire format the server relies on does not change. The redundant `?? ""` on those lines stays as it is. The comments beside these lines and the file header describe the old delete-then-insert order and the culture-dependent read, so I rewrite them to match. The header needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes in too.

Callers are unaffected in shape. InsertDataThread still passes the two JsonObject values and gets nothing back. NoteDB_Manager still calls toJsonObject with a note and a delete flag and gets the same JObject layout. The visible differences are these: a malformed body no longer removes the local note, the log line for that case is a short description instead of a stack trace, and a failed insert no longer leaves the row deleted.

A test should pin down several cases. A body with NoteType "" must leave an existing row untouched. A body with DateCreated null must do the same. An "s" date such as "2021-03-04T05:06:07" must round-trip through toJsonObject and back to the same value under a non-English current culture. A deletion version must still remove the row even when its body has no usable DateCreated. An ObjectVersion 1 body must still leave CompanyID at the constructor's value, while ObjectVersion 2 takes it from the body.

@@ -1,10 +1,13 @@
 /*
  * Converts notes between the local SQLite table and the server's two-part JSON form of a Version
- * envelope and a VersionedObject body. noteSyncFromServer deletes the local note and, unless the
- * version is a deletion, inserts it again from the body; it reads CompanyID only for ObjectVersion
- * 2 or later. toJsonObject writes the same keys back out under ObjectVersion 2.
+ * envelope and a VersionedObject body. For a deletion version noteSyncFromServer removes the local
+ * note. Otherwise it reads the whole body into a note first and only then replaces the local row in
+ * one transaction, so a body that cannot be read leaves the local note as it was. It reads CompanyID
+ * only for ObjectVersion 2 or later, and reads dates and numbers with invariant rules. toJsonObject
+ * writes the same keys back out under ObjectVersion 2.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -20,41 +23,96 @@
             try
             {
                 var con = Global.navigationState.userDatabase.getCon();
-
-                // just in case the item is already there, we delete it right away
-                con.Query<NoteDB>("delete from NoteDB where noteID=?", (string)versionedObject["NoteID"]);
+                var noteID = (string)versionedObject["NoteID"];
 
                 if ((bool)version["Deleted"])
+                {
+                    con.Query<NoteDB>("delete from NoteDB where noteID=?", noteID);
                     return;
-
-                var itemVersion = (int)version["ObjectVersion"];
-
-                NoteDB note = new NoteDB();
-                note.noteID = (string)versionedObject["NoteID"];
-                note.noteCategory = (string)versionedObject["NoteCategory"];
-                note.noteText = (string)versionedObject["NoteText"];
-                // The text is parsed with the current culture's rules; toJsonObject writes it in
-                // the sortable "s" pattern, which carries no time-zone marker.
-                note.dateCreated = Convert.ToDateTime((string)versionedObject["DateCreated"] ?? "");
-                note.farmContactID = (string)versionedObject["FarmContactID"];
-                note.noteType = Convert.ToInt32((string)versionedObject["NoteType"] ?? "");
-                note.GPSLocationID = (string)versionedObject["GPSLocationID"];
-                note.parentRowID = (string)versionedObject["ParentRowID"];
-                note.previousDateChanged = (string)version["PreviousDateChanged"];
-                note.dateChanged = (string)version["DateChanged"];
-                if (itemVersion >= 2)
-                {
-                    // For an ObjectVersion 1 note, CompanyID keeps the constructor's Guid.Empty
-                    // text.
-                    note.CompanyID = (string)versionedObject["CompanyID"];
                 }
 
-                con.Insert(note);
+                // The whole body is read before the table is touched, so a body that cannot be
+                // read leaves the local note as it was instead of deleting it.
+                string problem;
+                NoteDB note = readNote(version, versionedObject, out problem);
+                if (note == null)
+                {
+                    Global.Logger?.LogError("Note " + noteID + " was not synced from the server: " + problem);
+                    return;
+                }
+
+                con.RunInTransaction(() =>
+                {
+                    // just in case the item is already there, we delete it right away
+                    con.Query<NoteDB>("delete from NoteDB where noteID=?", noteID);
+                    con.Insert(note);
+                });
             }
             catch (Exception err)
             {
                 Global.Logger?.LogError(err.ToString());
             }
+        }
+
+        // Builds the note described by versionedObject, or returns null and describes in problem
+        // the first field that could not be read.
+        private static NoteDB readNote(System.Json.JsonObject version, System.Json.JsonObject versionedObject, out string problem)
+        {
+            problem = null;
+            var itemVersion = (int)version["ObjectVersion"];
+
+            DateTime dateCreated;
+            var dateText = (string)versionedObject["DateCreated"];
+            if (!tryParseDateCreated(dateText, out dateCreated))
+            {
+                problem = "DateCreated '" + (dateText ?? "") + "' is not a date";
+                return null;
+            }
+
+            int noteType;
+            var noteTypeText = (string)versionedObject["NoteType"];
+            if (!int.TryParse(noteTypeText ?? "", NumberStyles.Integer, CultureInfo.InvariantCulture, out noteType))
+            {
+                problem = "NoteType '" + (noteTypeText ?? "") + "' is not a whole number";
+                return null;
+            }
+
+            NoteDB note = new NoteDB();
+            note.noteID = (string)versionedObject["NoteID"];
+            note.noteCategory = (string)versionedObject["NoteCategory"];
+            note.noteText = (string)versionedObject["NoteText"];
+            note.dateCreated = dateCreated;
+            note.farmContactID = (string)versionedObject["FarmContactID"];
+            note.noteType = noteType;
+            note.GPSLocationID = (string)versionedObject["GPSLocationID"];
+            note.parentRowID = (string)versionedObject["ParentRowID"];
+            note.previousDateChanged = (string)version["PreviousDateChanged"];
+            note.dateChanged = (string)version["DateChanged"];
+            if (itemVersion >= 2)
+            {
+                // For an ObjectVersion 1 note, CompanyID keeps the constructor's Guid.Empty
+                // text.
+                note.CompanyID = (string)versionedObject["CompanyID"];
+            }
+
+            return note;
+        }
+
+        // toJsonObject writes the sortable "s" pattern, which carries no time-zone marker, so that
+        // is tried first with invariant rules; any other text falls back to the current culture.
+        private static bool tryParseDateCreated(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            string[] formats = { "s", "yyyy-MM-ddTHH:mm:ss.FFFFFFF" };
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
         }
 
         public static JObject toJsonObject(this NoteDB note, bool delete)
@@ -74,12 +132,13 @@
             item.Add("NoteID", note.noteID ?? "");
             item.Add("NoteCategory", note.noteCategory);
             item.Add("NoteText", note.noteText);
-            // The "s" pattern gives yyyy-MM-ddTHH:mm:ss, which noteSyncFromServer parses back with
-            // Convert.ToDateTime; fractions of a second are dropped.
-            item.Add("DateCreated", note.dateCreated.ToString("s") ?? "");
+            // The "s" pattern gives yyyy-MM-ddTHH:mm:ss, which noteSyncFromServer parses back
+            // exactly with invariant rules; fractions of a second are dropped.
+            item.Add("DateCreated", note.dateCreated.ToString("s", CultureInfo.InvariantCulture) ?? "");
             item.Add("FarmContactID", note.farmContactID ?? "");
-            // NoteType goes out as text, matching the Convert.ToInt32 read on the way in.
-            item.Add("NoteType", note.noteType.ToString() ?? "");
+            // NoteType goes out as invariant text, matching the invariant whole-number read on
+            // the way in.
+            item.Add("NoteType", note.noteType.ToString(CultureInfo.InvariantCulture) ?? "");
             item.Add("GPSLocationID", note.GPSLocationID ?? "");
             item.Add("ParentRowID", note.parentRowID ?? "");
             item.Add("CompanyID", note.CompanyID ?? "");
